Localized text can only be fetched in the language the Revit session runs in. The program already keeps a code, culture and culture name for each Revit language, yet it cannot show a resource in any of them except the current one. Let callers of `Get`, `GetButton` and `GetEnvironmentResource` say which language they want, with the same slot choice, fallback and line layout as today. Calls that name no language must behave exactly as they do now. The keyed lookup, `GetResl`, stays on the session language. This would allow text in a chosen language without restarting Revit in it.

The three ways a caller has to turn a '¦'-separated resource into text all decide the language for themselves. `Get` reads it from `McDocument.ActiveUIControlledApplication.ControlledApplication.Language` as its first statement, while `GetButton` and `GetEnvironmentResource` go through `UPar_Value`, which reads `McConstant.RevitLanguage`. None of them takes a language, so a caller who wants German text in a Russian session has nowhere to say so.

The need follows from the rest of the program, where language items already carry a code, a `CultureInfo` and a culture name for a given `LanguageType`. With such an item in hand, a caller can format a date for that language but cannot fetch a label in it. The resources themselves are no obstacle, since every slot is already in the string and only the choice of slot is tied to the session.

There is a telling detail in `GetButton` and `GetEnvironmentResource`. Both declare a local `language` from `McConstant.RevitLanguage` and then call `UPar_Value(resource)` without passing it on, and `UPar_Value` reads the same constant again. The value is picked up at the right level but has no route downward. Giving `UPar_Value` a language parameter provides that route, and the locals that do nothing can go.

So I give each of the three methods an overload that takes a `LanguageType` after the resource. The existing signatures remain and hand over the language they use now. In `Get` the selection code already works on a variable called `language`, so turning that variable into a parameter leaves the selection itself alone. The one-argument form shrinks to a single call that supplies the live session language.

I considered one signature with an optional parameter instead. A default value has to be a compile-time constant, so it could not be the session language; it would have to be a nullable or sentinel value that each method then interprets. It would also replace the signatures that existing compiled callers bind to. Temporarily overwriting `McConstant.RevitLanguage` around a call is worse still: it is shared state, and `Get` does not read it anyway.

The two sources of the session language should not be merged along the way. `Get` asks the application on every call, whereas `McConstant.RevitLanguage` is only as current as the last `inInitializer` call. Start-up calls `inInitializer` with the application, so the two probably agree in practice, but making `GetButton` read the live value would add a dependency on `McDocument.ActiveUIControlledApplication` being set. Each short form therefore keeps its own source. A call that passes a language needs neither of them, which makes the new forms usable before start-up has finished.

Take "Wall¦Стена¦Wall¦Wand" in a Russian session. `Get` picks slot 1 and returns "Стена", and today no argument can alter that. With German passed alongside, it picks slot 3 and returns "Wand", while the plain call in the same session still returns "Стена". `GetButton` behaves alike: its text now comes from `UPar_Value(resource)` and so from the stored session language, and with German given it starts its layout from "Wand".

The fallback needs no new rule. French is slot 4, which that example does not have, so asking for French returns slot 0, "Wall", just as a French session does. `LanguageType.Unknown` has no slot index and also ends up at slot 0. I do not want to throw for such values, because the explicit form should answer as a session in that language would. A null resource still fails with `NullReferenceException` at `Split`, since that call remains the first thing done with the line.

`UPar_Value` is described as the same slot selection as `Get`, and once both take a language they become interchangeable. Folding them together is tempting, but it is a cleanup with its own risk and is not needed for callers to choose a language, so I leave the two bodies in place. `GetResl` also stays on the session language, because it maps a key to a resource first and extending it is a separate matter. Several comments do have to follow: the overview at the top, the note on `inInitializer` and the summary of `UPar_Value` all say where the language comes from, and that now holds only when none is passed.

Tests should pin down independence from the session first: with the session in one language, ask `Get` for another and expect the other slot, then repeat the plain call and expect the session's slot. The sample string with German, Russian and French covers a direct hit, a second hit and the fallback. For `GetButton` and `GetEnvironmentResource`, passing `McConstant.RevitLanguage` explicitly should equal the short form, and passing a different language should give that language's text.

@@ -1,11 +1,12 @@
 /*
  * Turns the Revit session language into language codes, culture names and localized UI strings.
  * Localized text is one '¦'-separated string: slot 0 is the fallback and slots 1 to 15 hold one
- * language each. Get, UPar_Value and GetResl pick the slot for the current language. Get reads the
- * language live from McDocument.ActiveUIControlledApplication. GetButton and
- * GetEnvironmentResource read McConstant.RevitLanguage instead, so inInitializer must run at
- * startup before those two are used. GetButton and GetEnvironmentButton then split the chosen text
- * over at most two lines.
+ * language each. Get, GetButton and GetEnvironmentResource pick the slot for the language the
+ * caller passes, or for the session language when none is passed; GetResl always uses the session
+ * language. Without a language argument, Get reads the language live from
+ * McDocument.ActiveUIControlledApplication, while GetButton and GetEnvironmentResource read
+ * McConstant.RevitLanguage, so inInitializer must run at startup before those two are used that
+ * way. GetButton and GetEnvironmentButton then split the chosen text over at most two lines.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.UI;
@@ -281,8 +282,8 @@
         }
         /// <summary>
         /// Run once at add-in startup with the controlled application. It stores the session
-        /// language in McConstant.RevitLanguage, which UPar_Value reads and through it GetButton
-        /// and GetEnvironmentResource, and also in ActiveLanguage.
+        /// language in McConstant.RevitLanguage, which GetButton and GetEnvironmentResource use
+        /// when no language is passed to them, and also in ActiveLanguage.
         /// </summary>
         public static void inInitializer(UIControlledApplication app)
         {
@@ -404,16 +405,23 @@
         }
         /// <summary>
         /// Picks one slot of a '¦'-separated resource for the running session's language, read
-        /// again on every call. Slot indexes: Russian 1, English_USA 2, German 3, French 4, Czech
+        /// again on every call. Slots and fallback are those of the overload with a language.
+        /// </summary>
+        public static string Get(string line)
+        {
+            // Requires McDocument.ActiveUIControlledApplication to be set; unlike GetButton and
+            // GetEnvironmentResource, this does not use McConstant.RevitLanguage.
+            return Get(line, McDocument.ActiveUIControlledApplication.ControlledApplication.Language);
+        }
+        /// <summary>
+        /// Picks the slot for the given language, whatever language the session runs in. Slot
+        /// indexes: Russian 1, English_USA 2, German 3, French 4, Czech
         /// 5, Polish 6, Hungarian 7, Dutch 8, Italian 9, Spanish 10, Japanese 11, Korean 12,
         /// Brazilian_Portuguese 13, Chinese_Simplified 14, Chinese_Traditional 15. A null line
         /// throws NullReferenceException from Split, because that call sits outside the try block.
         /// </summary>
-        public static string Get(string line)
-        {
-            // Requires McDocument.ActiveUIControlledApplication to be set; unlike UPar_Value, this
-            // does not use McConstant.RevitLanguage.
-            LanguageType language = McDocument.ActiveUIControlledApplication.ControlledApplication.Language;
+        public static string Get(string line, LanguageType language)
+        {
             List<string> splitres = line.Split('¦').ToList();
             string res = "";
             // A resource with fewer slots than the language needs throws
@@ -494,8 +502,15 @@
         /// </summary>
         internal static string GetButton(string resource)
         {
-            LanguageType language = McConstant.RevitLanguage;
-            string chek = UPar_Value(resource);
+            return GetButton(resource, McConstant.RevitLanguage);
+        }
+        /// <summary>
+        /// Same layout as the overload without a language, but the text is taken from the slot of
+        /// the given language, so this one does not depend on inInitializer.
+        /// </summary>
+        internal static string GetButton(string resource, LanguageType language)
+        {
+            string chek = UPar_Value(resource, language);
             List<string> splitres = chek.Split(new[] { " " }, StringSplitOptions.None).ToList();
             // The split happens before '♦' is replaced, so a '♦' inside a word adds no word.
             // Example: "Load♦Family" counts as one word and becomes "Load", a line break and
@@ -537,12 +552,12 @@
             return chek;
         }
         /// <summary>
-        /// Same slot selection and slot-0 fallback as Get, but the language comes from
-        /// McConstant.RevitLanguage. That value is only as current as the last inInitializer call.
-        /// </summary>
-        private static string UPar_Value(string line)
-        {
-            LanguageType language = McConstant.RevitLanguage;
+        /// Same slot selection and slot-0 fallback as Get, for the given language. GetButton and
+        /// GetEnvironmentResource pass McConstant.RevitLanguage when their caller names none; that
+        /// value is only as current as the last inInitializer call.
+        /// </summary>
+        private static string UPar_Value(string line, LanguageType language)
+        {
             List<string> splitres = line.Split('¦').ToList();
             string res = "";
             try
@@ -703,8 +718,15 @@
         /// </summary>
         public static string GetEnvironmentResource(string resource)
         {
-            LanguageType language = McConstant.RevitLanguage;
-            return GetEnvironmentButton(UPar_Value(resource));
+            return GetEnvironmentResource(resource, McConstant.RevitLanguage);
+        }
+        /// <summary>
+        /// Same layout as the overload without a language, but the text is taken from the slot of
+        /// the given language, so this one does not depend on inInitializer.
+        /// </summary>
+        public static string GetEnvironmentResource(string resource, LanguageType language)
+        {
+            return GetEnvironmentButton(UPar_Value(resource, language));
         }
     }
 
